The design repository test runs reading and changing of tracks as one long test, so a failed lookup or count stops it before any change is exercised. The changing half also proves too little. It never confirms that the first limitations and URL were stored, so a removed limitation may never have existed. Nor does it check that the unrelated client's design, or the user's remaining designs, survive the changes. Reads and changes should pass or fail separately, and the change checks should show what was stored first and what was left untouched. All present checks must stay.

Everything sits in TracksAreFoundListedCountedAndChanged. It creates the ids, seeds, reads, writes and checks the result in one go. The checks that compare DurationMs and IsOwnBanned come directly before the first SetTrackLimitations calls, in the same unit of work. xUnit stops a test at its first failed assertion, so a wrong checksum in a projection means no limitation or URL call runs at all. The failure then says nothing about the changing half, although the two areas have little to do with each other.

The second weakness is in what the changing half proves. It sets a January window on d[0] and d[1], sets "http://a" on d[0], saves, and moves on to the next calls without looking at the tables. The final block expects a single limitation among ids, the one on d[0] with the March window. That single row is also what the table would hold if the window for d[1] had never been written. So the removal of d[1]'s limitation is accepted without evidence that there was anything to remove.

A concrete case shows this. Suppose SetTrackLimitations silently ignored d[1]. Under the present lines the table holds one row after the first save, the removal finds nothing, the March call updates d[0], and the final Assert.Single passes. With a check right after the save, the expected track ids are those of d[0] and d[1] while the table gives only d[0], and the test fails at the point where the fault is. The URL has the same gap: if "http://a" were never stored, the later call with "http://b" would merely insert a row, and the final check would still see "http://b".

The third gap concerns rows that nobody should touch. The seed adds a design for another client with the URN "urn:not-a-guid", and its comment only speaks of queries leaving it out of their counts. It has no limitation and no URL, and the closing checks on limitations and URLs filter by ids, which holds only the three designs of the user. A change that reached too far, for instance one that rewrote every stored URL to "http://b", would therefore go unnoticed. Once the unrelated design carries "http://f", the same fault shows up as "http://b" where "http://f" is expected.

I split the test in two and let both share the seeding. The ids for user, b, u and p become fields, the constructor builds d, and SeedAsync does the inserting. The field names stay as short as the locals were, because the assertions between these places use them and should read exactly as before. xUnit creates a new instance of the class for each test, so each test gets fresh Guids and its own rows, and neither depends on the other having run first.

A second test with its own copy of the seed would be the obvious alternative, but the seed carries careful reasoning about which player reaches which bundle, and two copies would drift apart. Seeding once for the whole class is no better: the changing test alters the rows that the reading test counts, so the order of the tests would begin to matter. Seeding per test costs a few more inserts against the live database, which I accept for tests that stand alone.

I keep the computation of ids after the seeding instead of moving it into the constructor. Today it also runs after AddRangeAsync, and I would rather not assume that the save leaves every DesignID as it was assigned. For the same reason SeedAsync returns the id of the unrelated design after the save. The reading test has no use for that value and simply awaits the call.

The check after the first save needs its own unit of work. Asking the one that has just written could give me its tracked entities and say little about the tables. I open a second one only for that look, and the original stays in use for the later calls. That way the case exercised today, changing a row through the same unit of work that stored it, remains covered. Replacing that unit of work with a fresh one would quietly trade one case for another.

In that look I compare the sorted track ids with the first two entries of ids, so both a missing row and a duplicate fail. Both windows must run from 1 January to 1 February 2025, and the one URL among the user's designs must be "http://a". I sort on both sides because a table read without an order promises none. The window comparison uses tuples, as the final block already does, so it should compile whether the date columns are nullable or not.

For the untouched rows I give the unrelated design a window from 1 May to 1 June 2025 and the URL "http://f", both different from anything the user's designs receive. The final block then asks for exactly one limitation and one URL for that id, with those values, and for the design itself with its URN. I leave d[1] without a URL, since the present check uses Single over ids for the URL and has to keep its full strength.

The user's own designs need one more check. The last assertion covers only URN u[0], so it shows that d[0] is left but says nothing about d[1]. Reading the designs among ids in BundleOrder must give d[0] and then d[1]. If clearing the bundle also took d[1], the present assertion on u[0] would still find its single design, while the new one would see a list of one id where two are expected.

Two texts have to follow. The opening comment describes three units of work in a row, which no longer holds, and the seed comment points to queries below it that now live in another test. The old test name goes too, since it promises both halves; anyone who selects the test by that name has to use the new ones. No repository behaviour changes. I expect both tests to pass as they stand, but the limitation and URL on the unrelated design rest on calls that take only a track id, so a run against the database still has to confirm that.

@@ -1,10 +1,10 @@
 /*
- * Runs the design repository against a live database in three units of work. The first seeds
- * bundles, players, their playlist links, one ban and a design of an unrelated client, then adds
- * three designs. No SaveChangesAsync runs before AddRangeAsync, so the seeded rows reach the
- * database only through the save that AddRangeAsync makes. The second block reads the designs
- * through lookups, counts and projections, then changes limitations and URLs. The third block
- * checks what those changes left in the tables.
+ * Runs the design repository against a live database. Every test first seeds, in a unit of work of
+ * its own, bundles, players, their playlist links, one ban and a design of an unrelated client,
+ * then adds three designs. No SaveChangesAsync runs before AddRangeAsync, so the seeded rows reach
+ * the database only through the save that AddRangeAsync makes. One test reads the designs through
+ * lookups, counts and projections. The other changes limitations and URLs and clears a bundle,
+ * then checks what that left in the tables.
  */
 using System;
 using System.Linq;
@@ -19,20 +19,27 @@
 {
     public class DesignRepositoryTests
     {
-        [Fact]
-        public async Task TracksAreFoundListedCountedAndChanged()
+        // xUnit creates a new instance for each test, so every test works on ids of its own.
+        private readonly TestUser user = new TestUser { ClientId = Guid.NewGuid() };
+        private readonly Guid[] b = { Guid.NewGuid(), Guid.NewGuid() };
+        private readonly Guid[] u = { Guid.NewGuid(), Guid.NewGuid() };
+        private readonly Guid[] p = { Guid.NewGuid(), Guid.NewGuid() };
+        private readonly CoreDesign[] d;
+
+        public DesignRepositoryTests()
         {
-            var user = new TestUser { ClientId = Guid.NewGuid() };
-            var b = new[] { Guid.NewGuid(), Guid.NewGuid() };
-            var u = new[] { Guid.NewGuid(), Guid.NewGuid() };
             // Builds three designs. d[0] is (b[0], u[0]) with order 0, 0 ms and "c0". d[1] is
             // (b[0], u[1]) with order 1, 1000 ms and "c1". d[2] is (b[1], u[0]) with order 2, 2000
             // ms and "c2". So u[0] appears in both bundles.
-            var d = new[] { (b[0], u[0]), (b[0], u[1]), (b[1], u[0]) }.Select((x, i) => new CoreDesign
+            d = new[] { (b[0], u[0]), (b[0], u[1]), (b[1], u[0]) }.Select((x, i) => new CoreDesign
             {
                 DesignID = Guid.NewGuid(), BundleID = x.Item1, URN = x.Item2.ToString(), BundleOrder = i, DurationMs = 1000 * i, Checksum = "c" + i, Added = DateTime.Now
             }).ToArray();
-            var p = new[] { Guid.NewGuid(), Guid.NewGuid() };
+        }
+
+        // Stores the rows described at the top and returns the id of the unrelated client's design.
+        private async Task<Guid> SeedAsync()
+        {
             using (var uow = Db.NewUnitOfWork())
             {
                 uow.bundles.AddRange(b.Select(x => new Bundle { BundleID = x, ClientId = user.ClientId, Added = DateTime.Now, Updated = DateTime.Now }));
@@ -45,12 +52,20 @@
                 uow.designsbanneds.Add(new designsbanned { PlayerID = p[0], URN = d[0].URN });
                 var foreign = new Bundle { BundleID = Guid.NewGuid(), ClientId = Guid.NewGuid(), Added = DateTime.Now, Updated = DateTime.Now };
                 uow.bundles.Add(foreign);
-                // A design of another client, with a URN that is not a Guid; the URN and bundle
-                // queries below must leave it out of their counts.
-                uow.coredesigns.Add(new CoreDesign { DesignID = Guid.NewGuid(), BundleID = foreign.BundleID, URN = "urn:not-a-guid", Added = DateTime.Now });
+                // A design of another client, with a URN that is not a Guid. The URN and bundle
+                // queries must leave it out of their counts, and changes to the user's designs
+                // must leave it alone.
+                var unrelated = new CoreDesign { DesignID = Guid.NewGuid(), BundleID = foreign.BundleID, URN = "urn:not-a-guid", Added = DateTime.Now };
+                uow.coredesigns.Add(unrelated);
                 await new DesignRepository(uow, NullLogger<DesignRepository>.Instance).AddRangeAsync(d);
+                return unrelated.DesignID;
             }
+        }
 
+        [Fact]
+        public async Task TracksAreFoundListedAndCounted()
+        {
+            await SeedAsync();
             var ids = d.Select(x => x.DesignID).ToArray();
             using (var uow = Db.NewUnitOfWork())
             {
@@ -82,13 +97,35 @@
                 // Assert.Equal compares like with like.
                 Assert.Equal(new[] { (u[0], true, "c0", (int?)0), (u[1], false, "c1", 1000) },
                     ofBundle.Select(x => (x.URN, x.IsOwnBanned, x.CheckSum, x.DurationMs)));
+            }
+        }
 
+        [Fact]
+        public async Task ChangesReachOnlyTheirOwnTracks()
+        {
+            var unrelatedId = await SeedAsync();
+            var ids = d.Select(x => x.DesignID).ToArray();
+            using (var uow = Db.NewUnitOfWork())
+            {
+                IDesignRepository designs = new DesignRepository(uow, NullLogger<DesignRepository>.Instance);
                 // These rows are saved first, so the later calls must change the existing
                 // limitation and URL rows instead of inserting more.
                 designs.SetTrackLimitations(d[0].DesignID, new DateTime(2025, 1, 1), new DateTime(2025, 2, 1));
                 designs.SetTrackLimitations(d[1].DesignID, new DateTime(2025, 1, 1), new DateTime(2025, 2, 1));
                 designs.SetTrackUrl(d[0].DesignID, "http://a");
+                // The unrelated design gets values of its own, which no later call may alter.
+                designs.SetTrackLimitations(unrelatedId, new DateTime(2025, 5, 1), new DateTime(2025, 6, 1));
+                designs.SetTrackUrl(unrelatedId, "http://f");
                 await ((IUnitOfWork)uow).SaveChangesAsync();
+                // A separate unit of work reads the tables, not the entities tracked by uow. It
+                // shows that d[1] has a limitation to remove and d[0] has rows to change.
+                using (var stored = Db.NewUnitOfWork())
+                {
+                    var before = stored.PlaylistTrackLimitations.Where(x => ids.Contains(x.TrackId)).ToList();
+                    Assert.Equal(ids.Take(2).OrderBy(x => x), before.Select(x => x.TrackId).OrderBy(x => x));
+                    Assert.All(before, x => Assert.Equal((new DateTime(2025, 1, 1), new DateTime(2025, 2, 1)), (x.DateFrom, x.DateTo)));
+                    Assert.Equal("http://a", stored.PlaylistTrackUrlEntities.Single(x => ids.Contains(x.TrackId)).Url);
+                }
                 designs.SetTrackLimitations(d[0].DesignID, new DateTime(2025, 3, 1), new DateTime(2025, 4, 1));
                 designs.SetTrackUrl(d[0].DesignID, "http://b");
                 // d[1]'s limitation is removed, and removing one for an unknown id is expected not
@@ -109,6 +146,14 @@
                 Assert.Equal((d[0].DesignID, new DateTime(2025, 3, 1), new DateTime(2025, 4, 1)), (Assert.Single(limits).TrackId, limits[0].DateFrom, limits[0].DateTo));
                 Assert.Equal("http://b", uow.PlaylistTrackUrlEntities.Single(x => ids.Contains(x.TrackId)).Url);
                 Assert.Equal(d[0].DesignID, Assert.Single(await new DesignRepository(uow, NullLogger<DesignRepository>.Instance).GetByUrnAsync(u[0])).DesignID);
+                // Clearing b[1] took d[2] only; both designs of b[0] are still there.
+                Assert.Equal(ids.Take(2), uow.coredesigns.Where(x => ids.Contains(x.DesignID)).OrderBy(x => x.BundleOrder).Select(x => x.DesignID).ToList());
+
+                // The unrelated client's design keeps its row, its window and its URL.
+                Assert.Equal("urn:not-a-guid", uow.coredesigns.Single(x => x.DesignID == unrelatedId).URN);
+                var unrelatedLimit = uow.PlaylistTrackLimitations.Single(x => x.TrackId == unrelatedId);
+                Assert.Equal((new DateTime(2025, 5, 1), new DateTime(2025, 6, 1)), (unrelatedLimit.DateFrom, unrelatedLimit.DateTo));
+                Assert.Equal("http://f", uow.PlaylistTrackUrlEntities.Single(x => x.TrackId == unrelatedId).Url);
             }
         }
     }
